The PVP defence lineup display uses the level and actor data for each lineup entry without checking that any was found. If one entry has a case ID the client has no data for, drawing stops at that slot: later slots keep whatever they showed before, and nothing in the resulting error says which entry is at fault. A single bad entry should cost only its own slot, which should appear empty while the others draw normally. The console should report an error naming the slot and the ID that could not be resolved. Valid lineups must look as they do today.

RefreshLineDefence loops over the defence slots and, for any entry that is in range and greater than zero, asks LevelSelectDataManager for a record by case ID. It then passes that record's m_ID to ActorDataManager and reads m_Icon from the result. Neither result is checked. The only test before the lookups is whether the slot has a positive number in it, and that says nothing about whether the number resolves to anything.

I expect both managers to return null for an ID they do not hold, which is the usual shape for table lookups like these, but that still has to be checked in their code. If so, a missing level record fails on levelSelectData.m_ID and a missing actor fails on actorData.m_Icon. Either way the null reference leaves the whole method, not just the current slot. The slots after it are not drawn, and the m_TiaoZheng label assigned at the end of the method is not updated either. Whatever the calling code does after this refresh is probably skipped too.

Take the lineup [12, 0, 7, 5], and suppose 7 has no level record. Under the present lines slot 0 is filled, slot 1 takes the empty branch, and slot 2 throws while reading m_ID. Slot 3 never shows entry 5, and slots 4 and 5 keep their old contents. The exception mentions neither 7 nor slot 2. Under the new lines slot 2 takes the empty branch, an error names slot 2 and case ID 7, slot 3 is filled from 5, and slots 4 and 5 are drawn empty because the list ends before them.

The second case is an entry whose level record exists but whose m_ID has no actor. Say entry 12 resolves to a record with m_ID 340 and there is no actor 340. At present the level label has already been switched on by the time m_Icon is read, so the slot is left half drawn. With the new lines both lookups finish before any widget is touched, so the slot goes straight to the empty look. The message gives both 12 and 340, because the case ID alone would send someone to the wrong table.

I put the decision into one helper, FindDefenceData, which returns true only when both records are available. The existing if and else then keep their meaning: filled or empty. Checking for null inside the filled branch would mean copying the empty-slot drawing there, and the two copies could drift apart. Wrapping the loop body in a try and catch is also possible, but it would hide unrelated mistakes in the drawing code and could still leave a slot half updated. Skipping a bad slot with continue is shorter, yet it would leave the previous hero's head on screen, which is more misleading than an empty slot.

An unassigned slot must stay silent. An entry of zero or below, or a list shorter than the row, is a normal state, so the helper returns false for those without logging. Its range and sign test is the exact opposite of the present condition, and the range part still comes first, so a short list is never indexed past its end. Debug.LogError suits the other two cases because they point to mismatched data, not to something the player did. The slot number in the message is the zero-based loop index.

The comments have to follow the code. The one above the condition now says that the data must be found as well, the one in the else branch covers unresolved slots, and the method summary mentions the fallback. Nothing changes for whoever creates the screen: PvpUI is attached with AddComponent on its root object, and it gains only a private method.

A test should pin down four things: a fully valid lineup draws as before with no error; an unknown case ID in the middle leaves the following slots correctly drawn and logs once for that refresh; a missing actor gives the empty look with the level label hidden; and a zero entry or short list logs nothing. The first and last matter most, since they guard against changing ordinary lineups or filling the console with noise.

@@ -449,19 +449,20 @@
     /// <summary>
     /// Draws the six defence slots from m_DefenceLineUps. Each entry is a case ID resolved through
     /// LevelSelectDataManager, and the resulting m_ID is then used with ActorDataManager to get the
-    /// head icon.
+    /// head icon. An entry whose data cannot be found is drawn as an empty slot, so that it does not
+    /// stop the remaining slots from being drawn.
     /// </summary>
     void RefreshLineDefence()
     {
         for(int i=0;i< m_DefenceLevel.Length;i++)
         {
-            // A slot is filled only when the list reaches that index and the entry is positive;
-            // for example, [12, 0, 7, 5] fills slots 0, 2 and 3 and leaves slots 1, 4 and 5 empty.
-            if(i < PvpUIData.Instance().m_DefenceLineUps.Count && PvpUIData.Instance().m_DefenceLineUps[i] > 0)
+            // A slot is filled only when the list reaches that index, the entry is positive and its
+            // data is found; for example, [12, 0, 7, 5] with known IDs fills slots 0, 2 and 3 and
+            // leaves slots 1, 4 and 5 empty.
+            LevelSelectData levelSelectData;
+            ActorData actorData;
+            if (FindDefenceData(i, out levelSelectData, out actorData))
             {
-                LevelSelectData levelSelectData = LevelSelectDataManager.Instance().GetLevelSelectDatabyCaseID(PvpUIData.Instance().m_DefenceLineUps[i]);
-                ActorData actorData = ActorDataManager.Instance().GetActorData(levelSelectData.m_ID);
-
                 m_DefenceLevel[i].gameObject.SetActive(true);
     
                 m_DefenceHead[i].spriteName = actorData.m_Icon.ToString();
@@ -475,9 +476,9 @@
             }
             else
             {
-                // Empty slot: the level label is hidden, the head sprite becomes 999, quality 0 is
-                // used for the background and no stars are shown, while the Pai label becomes
-                // visible.
+                // Empty or unresolved slot: the level label is hidden, the head sprite becomes 999,
+                // quality 0 is used for the background and no stars are shown, while the Pai label
+                // becomes visible.
                 m_DefenceLevel[i].gameObject.SetActive(false);
                 m_DefenceHead[i].spriteName = "999";
                 m_DefenceQuality[i].spriteName = UtilTools.GetHeadBGByQulity(0);
@@ -504,6 +505,37 @@
             m_TiaoZheng.text = TextIndex.PVPBATTLEUI_358_0;
         }
     }
+
+    /// <summary>
+    /// Looks up the data needed to draw one defence slot. Returns false when the slot has to be drawn
+    /// empty: either nothing is assigned to it, or the data of the assigned entry is missing. Only
+    /// the second case is logged, because an unassigned slot is normal.
+    /// </summary>
+    bool FindDefenceData(int slot, out LevelSelectData levelSelectData, out ActorData actorData)
+    {
+        levelSelectData = null;
+        actorData = null;
+        if (slot >= PvpUIData.Instance().m_DefenceLineUps.Count || PvpUIData.Instance().m_DefenceLineUps[slot] <= 0)
+        {
+            return false;
+        }
+
+        levelSelectData = LevelSelectDataManager.Instance().GetLevelSelectDatabyCaseID(PvpUIData.Instance().m_DefenceLineUps[slot]);
+        if (levelSelectData == null)
+        {
+            Debug.LogError("PvpUI: no level data for case ID " + PvpUIData.Instance().m_DefenceLineUps[slot] + " in defence slot " + slot);
+            return false;
+        }
+
+        actorData = ActorDataManager.Instance().GetActorData(levelSelectData.m_ID);
+        if (actorData == null)
+        {
+            Debug.LogError("PvpUI: no actor data for ID " + levelSelectData.m_ID + " (case ID " + PvpUIData.Instance().m_DefenceLineUps[slot] + ") in defence slot " + slot);
+            return false;
+        }
+        return true;
+    }
+
     //Update is called once per frame
     void Update()
     {
